GetCanvasSize is only right when the panel's CanvasScaler scales with screen size in width-or-height match mode. It reads the screen match mode and then ignores it, and never looks at the UI scale mode. A panel set to Expand, Shrink, constant pixel size or constant physical size therefore gets a size its canvas does not have, and any layout computed from it is off. The returned size should follow whichever mode the scaler is set to. Panels in width-or-height match mode must keep getting the sizes they get today.

GetCanvasSize takes the screen size in pixels, finds the CanvasScaler on the same GameObject, and divides by a scale factor it works out itself. That factor always comes from one formula: the log2 of the width ratio and of the height ratio, a lerp between them by matchWidthOrHeight, and 2 raised to the result. This is what CanvasScaler does when it scales with screen size and matches width or height, and for that setup the answer is right.

The cause of the trouble is in the local scalerMatchMode. It is filled from scaler.screenMatchMode and nothing ever reads it, so Expand and Shrink go through the match formula as if they did not exist. One level up, uiScaleMode is not consulted at all, so a scaler with a constant pixel size or a constant physical size is also treated as though it scaled from a reference resolution. No exception signals this; the caller simply receives a plausible but wrong vector.

Take a 2048x768 screen, a 1024x768 reference, Expand mode and matchWidthOrHeight at 0. The ratios are 2 and 1, the logs are 1 and 0, and the lerp at 0 picks the width, so the present factor is 2 and the result is 1024x384. Expand really uses the smaller ratio, which is 1, so the canvas is 2048x768. The caller is told the canvas is half as wide and half as high as it is. With the mode respected, the result becomes 2048x768.

Shrink goes wrong on the other side. With the same reference, a match of 0 and a 1024x1536 screen, the ratios are 1 and 2. Today the factor is 1 and the answer is 1024x1536, while Shrink takes the larger ratio, 2, and gives a canvas of 512x768. On the wide screen from before, Shrink happens to agree with a match of 0, since the larger ratio is the width. That kind of accidental agreement makes the fault easy to miss when only one screen shape is tried.

The callers matter here because they use the value for layout. The main menu passes it straight to the size calculation of its slot panel, and the end game background reads it as its screen size. Whether any panel in the project currently uses a mode other than match still has to be checked in its scenes and prefabs. The method lives on the shared base, though, so its answer should not depend on a setting that somebody can change in the inspector without touching code.

The most obvious alternative is to read scaleFactor from the Canvas component, since Unity writes the applied value there. I decide against it because that value is only current once the scaler has handled the canvas. A panel that asks for its size during setup, or right after a resolution change, could see an old factor. The present method computes everything from Screen and the scaler's settings, so it does not depend on that order, and I want to keep that property. Reading the size of the canvas rect has the same timing weakness.

So I keep the calculation and let it branch the way the scaler does. The method asks for a factor and divides both screen dimensions by it. A dispatch on uiScaleMode returns the scaler's own scaleFactor for constant pixel size, goes to a physical size calculation for that mode, and otherwise goes to the screen size calculation. Within the latter, Expand returns the smaller ratio, Shrink returns the larger, and everything else falls through to the existing log2 formula. Leaving match as the fall-through keeps the explanatory comment and its worked example next to the arithmetic they describe.

For width-or-height match nothing may move. The two ratios are the same divisions as before, only held in variables because Expand and Shrink need them too, and they feed the same logs, lerp and power. The example in the comment, a 2048x768 screen with a 1024x768 reference and a match of 0.5, still gives a factor of about 1.414 and a canvas of about 1448x543.

Constant pixel size is the simplest addition. On a 2048x768 screen with scaleFactor 2 the canvas is 1024x384, and with scaleFactor 1 it equals the screen. At present the same panel is measured against a reference resolution that has no meaning in that mode. With a reference of 800x600 and a match of 0, the factor comes out as 2.56 and the size as 800x300, whatever scaleFactor says.

Constant physical size needs the screen's dots per inch and the number of the chosen unit in an inch: 2.54 centimetres, 25.4 millimetres, 72 points or 6 picas, with inches using the dpi as it stands. At 144 dpi with points the factor is 2. Screen.dpi is 0 on platforms that cannot report it, and dividing by a factor of 0 would give an infinite size, so in that case I use fallbackScreenDPI, the setting CanvasScaler offers for exactly this. I do not apply defaultSpriteDPI, because it affects the reference pixels per unit of sprites and not the canvas scale.

Two limits stay. The CanvasScaler still has to sit on the same GameObject as the panel, as the comment there says. A world-space canvas is sized by its own rect and not by the screen, so this method is not a meaningful question to ask of one, before or after; its number may differ now if its scaler is not in match mode, but it is no more usable than it was. The header comment currently promises match mode only, so it has to describe the wider behaviour.

A test should pin the match example first, since that is the result that must not change. Then it should cover Expand and Shrink on both a wide and a tall screen, because either shape alone can agree with the match formula by chance. Constant pixel size needs a scaleFactor other than 1, so that ignoring it would show. For physical size, one case per unit is enough, with the expected factor derived from Screen.dpi or from the fallback when that is 0. Since the method reads Screen directly, the expected sizes have to be computed from the actual screen dimensions or checked at a fixed game view resolution.

@@ -2,8 +2,8 @@
  * Base for menu panels. It holds the canvas, a set of UI objects that it initialises and animates
  * together, and a button assigned when the menu is entered. Subclasses fill in the empty hooks for
  * activation, animation compositions, camera sizing and settings. GetCanvasSize converts screen
- * pixels to canvas units the way a CanvasScaler in width-or-height match mode scales, so layouts
- * can be computed in canvas space.
+ * pixels to canvas units the way the panel's CanvasScaler scales a screen-space canvas, in any of
+ * its UI scale modes and screen match modes, so layouts can be computed in canvas space.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +21,12 @@
     public Button _commonButton; //назначенная кнопка при переходе на это меню
 
     public float _animationTime;
+
+    // How many of each physical unit make one inch.
+    private const float CentimetersPerInch = 2.54f;
+    private const float MillimetersPerInch = 25.4f;
+    private const float PointsPerInch = 72f;
+    private const float PicasPerInch = 6f;
 
     public virtual void Init()
     {
@@ -96,18 +102,35 @@
         Vector2 visibleRect = new Vector2(Screen.width, Screen.height);
         // A CanvasScaler must sit on the same GameObject as this panel.
         CanvasScaler scaler = GetComponent<CanvasScaler>();
+        float scaleFactor = GetScaleFactor(scaler, visibleRect);
+        return new Vector2(visibleRect.x / scaleFactor, visibleRect.y / scaleFactor);
+    }
+
+    private float GetScreenSizeScaleFactor(CanvasScaler scaler, Vector2 visibleRect)
+    {
         CanvasScaler.ScreenMatchMode scalerMatchMode = scaler.screenMatchMode;
         Vector2 referenceResolution = scaler.referenceResolution;
+        float widthRatio = visibleRect.x / referenceResolution.x;
+        float heightRatio = visibleRect.y / referenceResolution.y;
+        if (scalerMatchMode == CanvasScaler.ScreenMatchMode.Expand)
+        {
+            // The canvas is never smaller than the reference in either direction.
+            return Mathf.Min(widthRatio, heightRatio);
+        }
+        if (scalerMatchMode == CanvasScaler.ScreenMatchMode.Shrink)
+        {
+            // The canvas is never larger than the reference in either direction.
+            return Mathf.Max(widthRatio, heightRatio);
+        }
+
         float scalerMatch = scaler.matchWidthOrHeight;
-        float logApMult = 0;
         // The scale factor is 2 raised to a lerp, by matchWidthOrHeight, of the log2 width and
         // height ratios. For example, screen 2048x768, reference 1024x768 and match 0.5 give logs
         // of 1 and 0, a factor of about 1.414, and a canvas of about 1448x543.
-        float logWidth = Mathf.Log(visibleRect.x / referenceResolution.x, 2);
-        float logHeight = Mathf.Log(visibleRect.y / referenceResolution.y, 2);
+        float logWidth = Mathf.Log(widthRatio, 2);
+        float logHeight = Mathf.Log(heightRatio, 2);
         float logApWeightedMean = Mathf.Lerp(logWidth, logHeight, scalerMatch);
-        logApMult = Mathf.Pow(2, logApWeightedMean);
-        return new Vector2(visibleRect.x / logApMult, visibleRect.y / logApMult);
+        return Mathf.Pow(2, logApWeightedMean);
     }
 
     public virtual void ApplySettings(EMenu menu)
@@ -117,4 +140,37 @@
     public virtual void SetSizeFromParentPanel(Vector2 size)
     {
     }
+
+    // Screen pixels per canvas unit in the scaler's current UI scale mode.
+    private float GetScaleFactor(CanvasScaler scaler, Vector2 visibleRect)
+    {
+        switch (scaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ConstantPixelSize:
+                return scaler.scaleFactor;
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                return GetPhysicalSizeScaleFactor(scaler);
+            default:
+                return GetScreenSizeScaleFactor(scaler, visibleRect);
+        }
+    }
+
+    private float GetPhysicalSizeScaleFactor(CanvasScaler scaler)
+    {
+        // Screen.dpi is 0 where the platform cannot report it.
+        float dpi = Screen.dpi == 0 ? scaler.fallbackScreenDPI : Screen.dpi;
+        switch (scaler.physicalUnit)
+        {
+            case CanvasScaler.Unit.Centimeters:
+                return dpi / CentimetersPerInch;
+            case CanvasScaler.Unit.Millimeters:
+                return dpi / MillimetersPerInch;
+            case CanvasScaler.Unit.Points:
+                return dpi / PointsPerInch;
+            case CanvasScaler.Unit.Picas:
+                return dpi / PicasPerInch;
+            default:
+                return dpi;
+        }
+    }
 }
